A damaged settings file currently costs the user everything they configured. If AppConfig.json is empty, holds null or does not parse, loading replaces it with defaults and the old content is gone. Saving can cause that damage itself, because it overwrites the only copy in place and an interruption leaves it truncated.

An interrupted save should not ruin the existing settings. When the file turns out unusable, loading should bring back the settings from before the latest save, use defaults only if that fails too, log which happened, and keep the damaged file for inspection. Deleting the file must still give defaults.

The weakness sits on both sides of the file. Save serializes Settings and passes the text to File.WriteAllText on _configPath. That call truncates the existing file before it writes the new content, so for a short time the only copy of the settings on disk is empty or partial. If the process is killed or the machine loses power in that window, the next start finds a damaged file. Load then answers the damage by assigning a new AppSettingsModel and calling Save, which overwrites whatever was still readable.

Two inputs show it. Suppose AppConfig.json is zero bytes long, which is what an interrupted write typically leaves. DeserializeObject returns null for an empty string, so the present code takes the null branch, builds defaults and saves them without logging anything. Now suppose the file holds just an opening brace. The deserializer throws, the catch block logs 配置文件损坏，已重置 with the exception message, and defaults again replace the file. In both cases the user starts from scratch, and in the first there is not even a trace of why.

I want to fix both halves, because either alone leaves a gap. A safer write does nothing for a file that was damaged by a bad manual change or a disk fault. A backup alone would still let every save pass through the truncated state. So the write goes to a temporary file beside the real one and is flushed to disk, and only then takes the real file's place. File.Replace suits this well, since it swaps the new file in and moves the old one to a path I choose in one call. That gives me the previous settings as a backup without a separate copy step.

The choice of that path is the trap in this design. On an ordinary Save the outgoing file should become the backup. During recovery the outgoing file is the damaged one, and sending it to the backup path would overwrite the good copy at the moment I have just relied on it. So the shared writing method takes the destination for the outgoing file as a parameter: Save passes _backupPath, and recovery passes a name ending in .bad. This also keeps the damaged file available, which helps someone who merely mistyped a comma and wants their text back.

With the new lines, the zero-byte file still deserializes to null, but that now leads to RecoverSettings with the reason 内容为空. If AppConfig.json.bak parses, Settings takes its content, the log says 已从备份恢复, and the main file is rewritten from it. The file with the lone brace reaches the same method from the catch block, carrying the exception message as the reason. If there is no backup, or it is unusable as well, the result is a new AppSettingsModel and the log text 配置文件损坏，已重置 followed by the reason, exactly the wording the catch block uses now.

I considered restoring the backup when the main file is missing too. I decide against it: the header comment promises defaults for a missing file, and deleting the file is a natural way to reset the program. Bringing old settings back would take that away. The writing method therefore has to cope with no file being present, because File.Replace requires an existing destination; in that case it uses File.Move. A backup from before the deletion stays on disk, so damage that strikes before the next save over the new file would restore those older settings. I accept that.

The backup read needs its own error handling. It can be locked or damaged like any other file, and an exception thrown from there while the catch block in Load is running would escape Load altogether. ReadBackup therefore catches, logs and returns null, which the caller treats the same as having no backup. I also keep the recovered value in a local before assigning Settings, so the property does not pass through null during recovery.

What callers of Save see should not shift. Errors while writing are still shown in the dialog and not rethrown, and the existing catch covers the temporary file and the swap as well. The JSON comes from the same SerializeObject call, and StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so existing files stay compatible in both directions. If the swap fails, a leftover temporary file is harmless, because FileMode.Create overwrites it next time.

There are limits worth knowing. An installation that has never saved over an existing file has no backup yet, so the first damage there still ends in defaults, though the damaged file is kept. If the main file is damaged while the program runs, the next Save moves that damaged content into the backup; the main file is then freshly written and good, so nothing is lost at that point. A read that fails for a passing reason, such as a lock, is still treated as damage, as it is today, but the file set aside survives.

Tests should pin the following. Two saves with different values, then truncating the main file to zero bytes and calling Load, must give the values of the first save, leave the backup intact and leave the empty file under the .bad name. The same with unparsable text must give the same settings. With both files damaged, Load must yield defaults without throwing. With the main file deleted and a backup present, Load must yield defaults. The constructor is private and the paths hang on the base directory, so such tests probably have to go through Instance and clean up these files between cases.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lazily created AppSettingsModel, loaded from AppConfig.json in the application base
- * directory and written back by Save. The first access to Instance runs Load. Load falls back to
- * default settings and rewrites the file when the file is missing, deserializes to null or fails
- * to parse. Changes to Settings stay in memory until Save is called.
+ * directory and written back by Save. The first access to Instance runs Load. Load creates default
+ * settings when the file is missing. When the file deserializes to null or fails to parse, Load
+ * takes the settings from AppConfig.json.bak, which Save keeps from before the latest save, or
+ * defaults if that fails too, and sets the damaged file aside as AppConfig.json.bad. Changes to
+ * Settings stay in memory until Save is called.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -18,6 +20,10 @@
 
         private readonly string _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "AppConfig.json");
+
+        // The settings file as it stood before the latest save.
+        private readonly string _backupPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            "AppConfig.json.bak");
 
         private ConfigManager()
         {
@@ -51,15 +57,12 @@
                 if (File.Exists(_configPath))
                 {
                     var json = File.ReadAllText(_configPath);
-                    // A file holding the JSON literal null deserializes to null, which is handled
-                    // next.
+                    // An empty file and a file holding the JSON literal null both deserialize to
+                    // null, which is handled next.
                     Settings = JsonConvert.DeserializeObject<AppSettingsModel>(json);
                     // 这里是关键，对可能为 null 的情况做兜底
                     if (Settings == null)
-                    {
-                        Settings = new AppSettingsModel();
-                        Save();
-                    }
+                        RecoverSettings("内容为空");
                 }
                 else
                 {
@@ -69,20 +72,67 @@
             }
             catch (Exception ex)
             {
-                LogUtils.LogInfo($"配置文件损坏，已重置: {ex.Message}", LogType.LogErr);
-                Settings = new AppSettingsModel();
-                Save(); // 重置损坏的配置文件
+                RecoverSettings(ex.Message);
+            }
+        }
+
+        private void RecoverSettings(string reason)
+        {
+            var backup = ReadBackup();
+            var outcome = backup == null ? "已重置" : "已从备份恢复";
+            LogUtils.LogInfo($"配置文件损坏，{outcome}: {reason}", LogType.LogErr);
+            Settings = backup ?? new AppSettingsModel();
+
+            // The damaged file must not go to the backup path, where it would overwrite the good
+            // copy.
+            WriteSettings(_configPath + ".bad");
+        }
+
+        // Returns null when there is no usable backup.
+        private AppSettingsModel ReadBackup()
+        {
+            try
+            {
+                if (!File.Exists(_backupPath))
+                    return null;
+
+                return JsonConvert.DeserializeObject<AppSettingsModel>(File.ReadAllText(_backupPath));
+            }
+            catch (Exception ex)
+            {
+                LogUtils.LogInfo($"配置备份无法读取: {ex.Message}", LogType.LogErr);
+                return null;
             }
         }
 
         public void Save()
+        {
+            WriteSettings(_backupPath);
+        }
+
+        // Writes Settings and moves the file that was there before to previousPath.
+        private void WriteSettings(string previousPath)
         {
             try
             {
                 // Save errors are shown in a dialog and not rethrown, so callers cannot tell
                 // whether the write succeeded.
                 var json = JsonConvert.SerializeObject(Settings);
-                File.WriteAllText(_configPath, json);
+                // The text is complete on disk before it takes the place of the current file, so
+                // an interrupted save leaves the current file whole.
+                var tempPath = _configPath + ".tmp";
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(_configPath))
+                    File.Replace(tempPath, _configPath, previousPath);
+                else
+                    File.Move(tempPath, _configPath);
             }
             catch (Exception ex)
             {
